Let a user of Socket limit how long it waits for the other side. Today a connection attempt that gets no answer stays pending for as long as the platform lets it, and an open connection whose peer has silently vanished looks the same as a quiet one, so a chat client can sit there with no event to act on. We want two optional limits in seconds, one for connecting and one for silence on an open connection. They should end in the existing failure and close events, and a listener should be able to tell that a limit was the cause. With nothing set, behaviour must not change.

The waiting phase of Watch has only one way out: it yields a frame at a time until connecting.IsCompleted is true. If the host swallows the connection request without refusing it, the task completes only when the platform gives up, and this class has no say in when that is. Until then neither "socket_connect" nor "socket_connect_faild" is sent, so the listener knows nothing.

The receiving phase has a similar gap. Each frame ends with "socket_data" if something arrived and with Close(true) if closed was set. A peer that loses power or drops off the network usually sends no close, so probably neither flag is ever set and the loop goes round quietly for good. From inside the class that is indistinguishable from a peer with nothing to say, and only the caller knows how much silence is normal for its protocol.

That is why both limits are settings rather than constants. ConnectTimeout and IdleTimeout are floats in seconds, and zero, their default, means no limit. ChatClient creates its socket with new Socket() and calls Connect with a host and a port; it sets neither, so it keeps waiting exactly as it does now. An extra parameter on Connect would serve the first limit but sits awkwardly with the second, which concerns the whole life of the connection, and properties can also be changed while it is open.

I considered leaving this to callers, with their own timer and a call to Close(true). For an attempt that gives the wrong event, "socket_close" instead of "socket_connect_faild", and for silence every caller would have to track arrivals that Watch already sees. Handing the wait to a Task.Delay or a network-level timeout is no better: the class promises that events come on the engine's frames, and a check inside the coroutine keeps that promise without any further machinery.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so a game paused by setting the scale to zero would stop the limits although the network carries on. The comparison goes into one small helper, Expired, which is false for any limit that is not above zero; a negative value therefore also means no limit, and both phases share the same rule.

Take ConnectTimeout at 5 and an attempt whose wait begins at 100.0 and never gets an answer. Under the present lines the frame at 105.1 sees IsCompleted false and loops again, as does every later one. Under the new lines the frame at 104.9 still waits, since 4.9 is below the limit, and the one at 105.1 sets late, leaves the loop, closes the client and sends "socket_connect_faild". If the task has completed by the time a frame looks, late stays false even after a long stall, so a connection that succeeded during a slow scene load is not thrown away.

For silence, take IdleTimeout at 30 and data last received at 200.0. At 230.5 with nothing arrived, the present lines do nothing and yield; the new ones set closed, and the existing branch calls Close(true). If instead the application was stalled until 300.0 and bytes were waiting, got is true on that frame, so the moment is renewed to 300.0 and the limit is not consulted. Checking arrivals before the clock is what keeps a hitch from being mistaken for a dead peer.

A listener may want to retry after a limit but not after an orderly close, so TimedOut tells the two apart. It is set before the event goes out, because the handler is where it will be read, and Connect clears it so an old result does not leak into the next attempt. On the connecting side it must be assigned only after the c != client check: an attempt that was replaced while it waited would otherwise mark the newer one. On the receiving side nothing is dispatched ahead of the check in that frame, so the client is still the current one. When the frame has already found the connection closed, the silence check is skipped and TimedOut stays false.

Two consequences belong in the comments. Only received data counts as a sign of life; sending does not renew the limit, so a peer that is healthy but has nothing to say is closed too. And silence is measured from the last arrival, not from when IdleTimeout is assigned, so switching it on late can close the connection on the next frame. The class summary also has to name silence among the causes of "socket_close".

Tests should pin down that with both limits at zero a pending attempt and a silent connection stay alive, that an unanswered attempt gives exactly one "socket_connect_faild" with TimedOut true, and that a refused one gives the same event with it false. For an open connection, regular data should hold the limit off, silence should give one "socket_close" with TimedOut true, and a following Connect should clear it. A second Connect during a pending first one should leave TimedOut false when the first attempt's time runs out.

@@ -9,9 +9,10 @@
 /// <summary>
 /// A TCP connection with events, as ChatClient uses it: Connect, then "socket_connect" or
 /// "socket_connect_faild"; "socket_data" each frame data has arrived (ReadUTFBytes takes it);
-/// "socket_close" when the peer closes or Close(true) is called. The connection is watched by a
-/// coroutine on CoroutineUtil, so the events come on the engine's frames, never on a network
-/// thread. WriteUTFBytes buffers text that Flush sends.
+/// "socket_close" when the peer closes, is silent for IdleTimeout, or Close(true) is called. The
+/// connection is watched by a coroutine on CoroutineUtil, so the events come on the engine's
+/// frames, never on a network thread. WriteUTFBytes buffers text that Flush sends. ConnectTimeout
+/// and IdleTimeout limit the wait for the peer; both are off unless set.
 /// </summary>
 public class Socket : EventDispatcher
 {
@@ -21,9 +22,30 @@
 	private readonly StringBuilder input = new StringBuilder();
 	private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
 
+	/// <summary>
+	/// Seconds an attempt to connect may take before it ends in "socket_connect_faild"; with 0,
+	/// the default, it takes as long as the platform allows.
+	/// </summary>
+	public float ConnectTimeout { get; set; }
+
+	/// <summary>
+	/// Seconds an open connection may go without receiving anything before it ends in
+	/// "socket_close"; with 0, the default, there is no limit. Only received data counts, not
+	/// what is sent, so set it above the longest silence a healthy peer may keep. It is measured
+	/// from the last arrival, also when it is set later than that.
+	/// </summary>
+	public float IdleTimeout { get; set; }
+
+	/// <summary>
+	/// Whether ConnectTimeout or IdleTimeout ended the last connection. It is set before the
+	/// event is sent, and the next Connect clears it.
+	/// </summary>
+	public bool TimedOut { get; private set; }
+
 	public void Connect(string host, int port)
 	{
 		Close(false);
+		TimedOut = false;
 		TcpClient c = new TcpClient();
 		Task connecting;
 		try
@@ -41,16 +63,20 @@
 	private IEnumerator Watch(TcpClient c, Task connecting)
 	{
 		// At least one frame passes, so no event arrives before Connect has returned.
+		float started = Time.realtimeSinceStartup;
+		bool late;
 		do
 		{
 			yield return null;
-		} while (!connecting.IsCompleted);
+			late = !connecting.IsCompleted && Expired(started, ConnectTimeout);
+		} while (!late && !connecting.IsCompleted);
 		if (c != client)
 		{
 			yield break;
 		}
-		if (connecting.Status != TaskStatus.RanToCompletion)
+		if (late || connecting.Status != TaskStatus.RanToCompletion)
 		{
+			TimedOut = late;
 			client = null;
 			c.Close();
 			Send("socket_connect_faild");
@@ -60,6 +86,7 @@
 		Send("socket_connect");
 		byte[] buffer = new byte[8192];
 		char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+		float received = Time.realtimeSinceStartup;
 		while (c == client)
 		{
 			bool closed = false, got = false;
@@ -80,7 +107,13 @@
 			}
 			if (got)
 			{
+				received = Time.realtimeSinceStartup;
 				Send("socket_data");
+			}
+			else if (!closed && Expired(received, IdleTimeout))
+			{
+				TimedOut = true;
+				closed = true;
 			}
 			if (closed && c == client)
 			{
@@ -88,6 +121,12 @@
 			}
 			yield return null;
 		}
+	}
+
+	// Real time, so that a game paused by its time scale does not stop the limits.
+	private static bool Expired(float since, float limit)
+	{
+		return limit > 0f && Time.realtimeSinceStartup - since >= limit;
 	}
 
 	// A listener's error is logged; it must not stop the watch.
